The check box raises Checked on every state change, so code that restores a saved state, such as a remembered login option, cannot set the box without its own change handlers running as if the user had tapped it. Callers need a way to set the state quietly.

Today the only way to change the state from code is to assign IsChecked. Its setter stores the value, swaps the background between the filled and empty check images, and then raises Checked whenever anyone has subscribed. That suits user taps. It is awkward when a screen first restores a stored value. The login screen handles the event in OnRememberUserNameChanged, and that handler probably writes the preference back or updates other state. Assigning the saved value before subscribing avoids this, but it only works if the subscription order never changes, which is fragile.

I want a public method that takes the new state and a notify flag. One option is to move the drawing code out of the setter into a shared helper and have the setter call it. That forces the whole drawing block to be reindented. A private suppression flag is smaller. The new method sets the flag to the inverse of notify, assigns IsChecked so the background code runs exactly once in one place, and clears the flag in a finally block. The setter's event condition then also checks that the flag is clear. IsChecked keeps its public shape, and every existing assignment still raises Checked as before. The comment above the setter no longer fully holds, because assignments made inside a quiet SetChecked call do not raise Checked.

Here is an example. Suppose a handler is subscribed and the box is unchecked. Assigning IsChecked = true redraws with check_03_filled_cyan and calls the handler with true, before and after this change. Calling SetChecked(true, false) redraws the same way, leaves IsChecked true and calls no handler. SetChecked(false, true) behaves exactly like IsChecked = false.

The finally block matters. If the drawable lookup throws, a quiet call must not leave the flag set, because that would silence later taps. Nesting is safe. A handler run by a notifying call may itself call SetChecked with false, and clearing the flag afterwards restores the outer state, which was already clear. A test should check three things: a quiet call changes IsChecked without firing Checked, a following tap fires the event again, and a notifying call fires it exactly once.

@@ -15,6 +15,7 @@
     {
         bool _isChecked;
         global::Android.Widget.TextView _label;
+        bool _suppressChecked;
 
         public event CheckBoxButtonEvent Checked;
 
@@ -109,11 +110,28 @@
                     this.SetBackgroundDrawable(ContextCompat.GetDrawable(this.Context, _isChecked ? Mobile.Android.Resource.Mipmap.check_03_filled_cyan : Mobile.Android.Resource.Mipmap.check_03_cyan));
                 }
 
-                if (Checked != null)
+                if (!_suppressChecked && Checked != null)
                 {
                     Checked(this, _isChecked);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the state and redraws the background exactly as IsChecked does, but raises Checked
+        /// only when notify is true. Passing false restores a saved state without running handlers.
+        /// </summary>
+        public void SetChecked(bool isChecked, bool notify)
+        {
+            _suppressChecked = !notify;
+            try
+            {
+                this.IsChecked = isChecked;
+            }
+            finally
+            {
+                _suppressChecked = false;
+            }
+        }
     }
 }
